The list of all federated nicknames shows only the schema and the name of each nickname. Someone looking across every server cannot tell which server a nickname belongs to, which remote table it stands for or when it was created, and has to open nicknames one at a time to find out.

The full list should also show server, remote schema, remote table and create time. It should keep the same nicknames, with schema and nickname still the first two columns. The columns should have readable captions whichever constructor opens the list.

The unfiltered query is the narrow one here. Its outer select names two columns, NICKNAMES.SCHEMA and NICKNAMES.NICKNAME, and nothing else reaches the grid. Yet the derived table underneath already works out a third value, SERVER, from the option rows, and uses it only in the join to the server catalog. So the most useful fact in a list that spans servers is computed and then thrown away.

The remote schema and remote table are missing for a different reason. The inner where clause admits only rows whose option is 'SERVER', so the rows that carry the remote names never enter the grouping. Naming more columns in the outer select is therefore not enough: the inner query has to read the other two options and turn them into columns as well.

The query already has a pattern for that, a max over a case expression that yields the setting for one option and an empty string for the others. I repeat it for REMOTE_SCHEMA and REMOTE_TABLE with the same VARCHAR(256) cast that SERVER gets. That keeps one output row per table and needs no further joins. Joining the option catalog once per option would also work, but each of those joins would have to be an outer join to keep nicknames that lack an option, and the statement would be harder to read.

Widening the where clause has a trap. Today a table appears only if it has a SERVER row, because that is the only option let through. Once three options are let through, a table with a REMOTE_TABLE row and no SERVER row would form a group too and show up as a new entry with a blank server. I want more columns and exactly the same rows, so the grouping needs a having condition that demands a SERVER row.

I write that condition as a max over 1 and 0 rather than as a test that the SERVER value is not empty. The two differ for a table whose SERVER option exists with an empty setting. The present where clause looks only at the option name, so such a table is listed now, and the 1 and 0 form keeps it listed. Testing the text would quietly drop it.

Take a nickname ORDERS in schema SALES with SERVER set to S1, REMOTE_SCHEMA to R and REMOTE_TABLE to T. The present query feeds one option row into the group and returns SALES, ORDERS. The new one feeds three rows into the group, each max keeps its non-empty value, and the result is SALES, ORDERS, S1, R, T and the create time. It is still a single row, because all three option rows share the same schema, name and creation time.

Now take a table STRAY in the same schema with only a REMOTE_TABLE option. At present its row fails the test on 'SERVER', so it is absent. With the wider filter it does form a group, but the having expression comes to 0 for it and the group is discarded, so it stays absent. A nickname that has SERVER and REMOTE_TABLE but no REMOTE_SCHEMA passes with 1 and shows an empty string for the remote schema, which is a fair way to present an option that is not set.

The create time comes straight from the table catalog row and is not an option, so it goes into the select list as it is and must also join the group by. Schema and name identify one row in that catalog, so the extra grouping column splits nothing. The left join to the server catalog stays as it is, and a nickname whose server has no matching row there is still returned, now with the server name visible.

I keep SCHEMA and NICKNAME first and append the four new columns after them. Any code that reads the first two by position keeps working, and code that reads them by name sees the same names. The query takes no parameters before or after, so nothing about binding moves. The order by inside the derived table still sorts by schema and name.

The constructor that takes a parsed location sets only the query and the image index, so its list would gain four columns headed by raw catalog names such as REMOTE_SCHEMA. I attach NicknamesQueryDone there, the same handler that captions the list elsewhere in this class. Callers of that overload will therefore see captions on schema and nickname as well. The handler is public and static, so some caller probably attaches it already; in that case it only sets the same captions twice. I leave the view and the opening of nicknames alone for this overload, because a callback for opening rows that was attached twice might not be so harmless. ServerTrl opens its list through the constructor without a parser, so this part does not touch it.

Three comments become false or incomplete along the way. The summary above the unfiltered query says it returns only two columns, the summary on the parser overload says it sets nothing but the image index, and the opening comment credits captions to the main constructor alone. I correct all three, and I record why the having condition is there, since it looks redundant to anyone who does not know what the wider filter lets in.

A test against a database should pin down the row set first: the same schema and nickname pairs before and after, including a table without a SERVER option and a nickname whose server is missing from the server catalog. It should then check the six values for a fully described nickname and the empty string for an absent remote option. A last check should open the list through the parser overload and confirm the captions. One thing still has to be checked outside this class: whether users can save their own text for a registered query, since a saved copy of the old text would probably go on returning two columns.

@@ -1,9 +1,10 @@
 /*
  * Lists federated nicknames, either those pointing at one server or all of them, from
- * SYSCAT.TABOPTIONS joined to SYSCAT.TABLES. Init must set both shared static Sql values before
- * construction. The main constructor picks the query, binds the server name and shows rows in a
- * simple grid. It captions the columns when the query completes and turns a row into a NicknameTrl
- * through CreateNicknameTrl.
+ * SYSCAT.TABOPTIONS joined to SYSCAT.TABLES. Both lists carry the same six columns: nickname,
+ * schema, server, remote schema, remote table and create time. Init must set both shared static
+ * Sql values before construction. The main constructor picks the query, binds the server name,
+ * shows rows in a simple grid and turns a row into a NicknameTrl through CreateNicknameTrl. Both
+ * constructors caption the columns when the query completes.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,21 @@
               for FETCH ONLY with UR	";
 
 		/// <summary>
-		/// Returns only SCHEMA and NICKNAME for every table that has a SERVER option; the left join
-		/// to SYSCAT.SERVERS keeps nicknames whose server has no matching row there.
+		/// Returns one row for every table that has a SERVER option: SCHEMA and NICKNAME first, then
+		/// the server, the remote schema, the remote table and the create time. The options are
+		/// pivoted into columns with MAX, and an absent remote option leaves ''. The WHERE lets in
+		/// all three options, so the HAVING is needed to drop tables that have a remote option but
+		/// no SERVER option. The left join to SYSCAT.SERVERS keeps nicknames whose server has no
+		/// matching row there.
 		/// </summary>
 		private const string strNicknamesAll
-			= @"select NICKNAMES.SCHEMA, NICKNAMES.NICKNAME
+			= @"select 
+					NICKNAMES.SCHEMA, 
+					NICKNAMES.NICKNAME, 
+					NICKNAMES.SERVER, 
+					NICKNAMES.REMOTE_SCHEMA, 
+					NICKNAMES.REMOTE_TABLE, 
+					NICKNAMES.CREATE_TIME
 				from 
 					(select 
 						SYSIBM.RTRIM(t.tabschema) SCHEMA, 
@@ -54,14 +65,31 @@
 						case o.option 
 							when 'SERVER' then o.setting 
 							else '' 
-						end as VARCHAR(256))) as SERVER
+						end as VARCHAR(256))) as SERVER, 
+						max(cast(	
+						case o.option 
+							when 'REMOTE_SCHEMA' then o.setting 
+							else '' 
+						end as VARCHAR(256))) as REMOTE_SCHEMA, 
+						max(cast(	
+						case o.option 
+							when 'REMOTE_TABLE' then o.setting 
+							else '' 
+						end as VARCHAR(256))) as REMOTE_TABLE, 
+						t.create_time
 					from syscat.taboptions o, syscat.tables t 
 					where 
-						o.option = 'SERVER' 
+						o.option in ('SERVER','REMOTE_SCHEMA','REMOTE_TABLE') 
 						and o.tabschema = t.tabschema 
 						and o.tabname = t.tabname 
 					group by 
-						t.tabschema, t.tabname
+						t.tabschema, t.tabname, t.create_time
+					having 
+						max(
+						case o.option 
+							when 'SERVER' then 1 
+							else 0 
+						end) = 1
 					order by t.tabschema, t.tabname) NICKNAMES 
 					left join syscat.servers s
 					on ( NICKNAMES.Server = s.SERVERNAME)
@@ -109,14 +137,17 @@
 		}
 
 		/// <summary>
-		/// This overload always uses the unfiltered query and sets nothing else except the image
-		/// index.
+		/// This overload always uses the unfiltered query. Apart from that it sets only the image
+		/// index and the column captions; the view and the callback that opens a nickname are left
+		/// to the caller.
 		/// </summary>
 		public ServerNicknameListTrl(string trl, TrlParser parser, IConnection conn)
 			: base(trl, conn)
 		{
 			Sql = sqlNicknamesAll;
 			imageIndex = 206;
+
+			QueryDone += NicknamesQueryDone;
 		}
 
 		public static void NicknamesQueryDone(object sender, EventArgs e)
